A single zombie projectile can hurt the same character more than once. If it touches two objects at once it can burst twice, and a character with several colliders takes the debuff and the hit once per collider. Each launch should burst only once, only while the projectile is in flight, and each character caught should be debuffed and hit once, so damage stays predictable.

OnTriggerEnter asks only whether the touched object is the launcher. ActiveBomb sets ok_active to false, but the trigger handler never reads that flag, so nothing here stops a second contact from starting a second burst. When the projectile lands in a corner and enters two colliders in one physics step, Unity can deliver two trigger messages, and each one spawns the effect, plays the sound and goes on to the hits. The object is probably put away at the end of the burst, but I do not want to rely on that to cancel a message already due in the same step.

The second cause sits in the tag switch. It sends ZombieRangeDeBuff and AttackHit for every layer-11 entry of col_all with a listed tag, and an overlap query returns colliders, not characters. A character whose object carries two colliders, say a controller and a trigger capsule, therefore appears twice and receives both messages twice. Both faults come down to one launch being applied more than once, so I treat them together.

For the burst, ok_active already means "in flight", so I make the handler require it and need no new field. Since that flag now closes the burst, I clear it as the first statement of ActiveBomb, ahead of the effect and the sound. For the characters, I compare the current entry's gameObject with the earlier ones in the same array. A set of objects seen so far would also work, but it needs an import and an allocation per burst, while a 1-unit blast should normally return a short array. Comparing gameObject is right because that is exactly where the messages go; colliders on separate tagged child objects still count separately, as they do today.

Take a SOLDIER with one collider and a projectile that enters two walls in one step. Presently both contacts reach ActiveBomb, so if both are delivered he gets AttackHit with 10f twice, 20 in all. With the flag checked, the second contact finds ok_active false and he gets 10f once. Now take one burst where col_all holds A, A, B. Presently A gets two debuffs and two hits and B gets one of each. Afterwards index 0 passes, index 1 matches index 0 and is skipped, and index 2 passes, so each gets one of each.

A contact that arrives before the projectile is launched is now ignored as well. That is wanted, but it still has to be checked that launching code sets the flag before the next physics step, because an ignored enter message is not repeated. Tests should pin down two contacts giving one burst, a two-collider character getting one debuff and one 10f hit, two separate characters each still being hit, and contact with the launcher still doing nothing.

@@ -54,17 +54,33 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject != obj_launch)
+        // Several contacts can arrive in one physics step. Only the first one in flight bursts.
+        if (ok_active == true && col.gameObject != obj_launch)
         {
             ActiveBomb();
         }
     }
 
+    // An overlap query lists an object once per collider. This is true only for the first entry
+    // of the object found at num_i.
+    bool FirstEntry(Collider[] col_all, int num_i)
+    {
+        for (int i = 0; i < num_i; i++)
+        {
+            if (col_all[i].gameObject == col_all[num_i].gameObject)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void ActiveBomb()
     {
+        // Cleared first, since OnTriggerEnter relies on it to allow one burst per launch.
+        ok_active = false;
         Instantiate(csBank.Eff_Bank["ZombieRange_0"], obj_this.transform.position, Quaternion.identity);
         csManager.obj_this.SendMessage("ActiveAudio", message("ZombieRange_1", tr_this, false, false));
-        ok_active = false;
         float num_tt = Random.Range(10f, ((float)(Master.Use.CCDH("1").survivallevel) * 0.2f) + 15f);
         // Layers 11 and 13 are gathered, but only layer-11 objects with the listed tags are
         // affected.
@@ -80,8 +96,12 @@
                     case "TRADER":
                     case "NORMAL":
                     case "SOLDIER":
-                        col_all[i].gameObject.SendMessage("ZombieRangeDeBuff");
-                        col_all[i].gameObject.SendMessage("AttackHit", message("Melee", obj_launch, string.Empty, 10f, true));
+                        // A character with several colliders is still hit only once.
+                        if (FirstEntry(col_all, i) == true)
+                        {
+                            col_all[i].gameObject.SendMessage("ZombieRangeDeBuff");
+                            col_all[i].gameObject.SendMessage("AttackHit", message("Melee", obj_launch, string.Empty, 10f, true));
+                        }
                         break;
                 }
             }
